Filling the item bag with many counts raises UI_REFRESH_ITEM once for every accepted id, so the item UI is told to refresh repeatedly, and all but the last time from a half-filled bag. Emptying the bag before a reload raises nothing, so a reload that ends up empty never refreshes the UI.

Please let callers hand the bag a whole set of counts in one go, either on top of the current contents or in place of them, with at most one refresh once everything is in. Setting a single count and clearing the bag must behave as they do today.

The bag has one way to write a count, setItemNum. It looks the id up in StaticData.ms_itemInfoDic, logs and gives up if the id is unknown, and otherwise stores the count and ends by sending UI_REFRESH_ITEM. Storing and announcing are welded together in that method, so a caller with twenty counts to apply cannot help sending twenty events. That suits picking up one item, but not loading an inventory or granting a bundle of rewards.

The cost is not only repetition. Each event goes out as soon as its own count is stored, so anything that responds to it straight away reads a bag that holds some of the new counts and not the rest. Whether the listeners run inside SendEvent or later is probably settled in EventManager and still has to be checked, but the bag should not depend on it. The sound order is to store everything first and announce afterwards.

Clear has the opposite gap. It empties m_Items, sets the dirty flag and sends nothing. The program already calls it on the global bag, and that silence may be deliberate there, for example while a session is being torn down, so I leave it as it is. It does mean that a reload written as Clear followed by a series of setItemNum calls announces itself only if at least one new count is accepted. If the new contents are empty, the UI is never told that the old items are gone.

So I want one method that takes the whole set, setItemNums, with a flag saying whether the set replaces the current contents or is laid over them. A dictionary from id to count is the natural argument, since that is how the bag describes itself. Its keys are unique, so no id can be given two competing counts and the order of iteration cannot affect the result.

The other obvious design is a pair of calls that suspend and resume the event around ordinary setItemNum calls. I decide against it. A caller who returns early or throws between the two would leave the bag silent for good, and nesting would need a counter. A single call has no such half-open state, and the bag can decide about the event itself.

To share the rules between the two entry points, I move the body of setItemNum into a private applyItemNum that returns whether the id was accepted and sends nothing. The lookup, the log message, the marking of equipment changes and the storing stay in one place. setItemNum then becomes a thin wrapper that sends the event when the result is true. Its signature is the same, and so is what its callers get: a known id is stored and announced once, an unknown id is logged and not announced.

Take an empty bag, with 2 and 5 as known ids and 99 as an unknown one, and the counts 5 to 1, 2 to 3 and 99 to 1. Under the present code that is three setItemNum calls, and if they run in that order the first event goes out while id 2 still has no count, the second goes out once both are stored, and 99 only produces a log entry. With setItemNums the same counts are stored, 99 is logged just the same, and one event follows when 2 and 5 are both in place.

Now take a bag holding id 7 with count 4 and a reload whose new contents are empty. Today Clear runs, there is nothing to set, and no event is sent. With setItemNums and replaceAll true, the bag is emptied, that counts as a change, and one event goes out. If the bag was already empty and the set is empty too, nothing has changed and nothing is sent. The same holds when replaceAll is false and every id in the set is unknown.

One choice deserves spelling out. An accepted count raises the event even if it equals the stored one, because setItemNum already works that way and comparing values only in the bulk call would make the two disagree. On replacement I go through the existing Clear, so the dirty flag is set along with the emptying and the next AllEquip read cannot return equipment that has been dropped. The comment at the top of the file promises an event after each accepted change, so it has to mention the bulk case.

Tests should pin down the number of events and the contents at the moment of the event: one event for several known ids, none for a set of only unknown ids, one for replacing a non-empty bag with an empty set, and none for doing that to an empty bag. They should also check that a mixed set keeps its known ids, that ids missing from the set survive when replaceAll is false and vanish when it is true, and that a single setItemNum call still sends exactly one event for a known id.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's equipment lookup tables and item bags. UserEquipData is a set of containers
  * that Clear empties together. ItemsBag stores item counts by id and checks each id against
- * StaticData.ms_itemInfoDic. It raises UI_REFRESH_ITEM after each accepted change and keeps a
- * sorted list of equipment ids, rebuilt lazily when a dirty flag is set.
+ * StaticData.ms_itemInfoDic. It raises UI_REFRESH_ITEM after each accepted change, or once for a
+ * whole set of counts handed over together, and keeps a sorted list of equipment ids, rebuilt
+ * lazily when a dirty flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,15 +55,58 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets the count of one item and raises UI_REFRESH_ITEM if the id is known.
+    /// </summary>
     public void setItemNum(int itemId, int itemNum)
+    {
+        if (applyItemNum(itemId, itemNum))
+        {
+            EventManager.SendEvent(GameEvent.EventType.UI_REFRESH_ITEM);
+        }
+    }
+
+    /// <summary>
+    /// Sets many counts, keyed by item id, and raises UI_REFRESH_ITEM at most once, after all of
+    /// them are stored. Each count follows the same rules as in setItemNum. With replaceAll the
+    /// bag is emptied first, so ids missing from itemNums are dropped; without it they keep
+    /// their counts.
+    /// </summary>
+    public void setItemNums(Dictionary<int, int> itemNums, bool replaceAll)
+    {
+        bool changed = false;
+        // Dropping old items is a change too, even when nothing new is accepted afterwards.
+        if (replaceAll && m_Items.Count > 0)
+        {
+            Clear();
+            changed = true;
+        }
+        foreach (KeyValuePair<int, int> item in itemNums)
+        {
+            if (applyItemNum(item.Key, item.Value))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            EventManager.SendEvent(GameEvent.EventType.UI_REFRESH_ITEM);
+        }
+    }
+
+    /// <summary>
+    /// Stores one count without raising an event. Returns false when the id is unknown, so that
+    /// the caller can decide whether a refresh is due.
+    /// </summary>
+    private bool applyItemNum(int itemId, int itemNum)
     {
         ItemInfo sData = null;
         StaticData.ms_itemInfoDic.TryGetValue(itemId, out sData);
-        // Unknown ids are logged and ignored, and no refresh event is sent.
+        // Unknown ids are logged and ignored, and do not count as a change.
         if (sData == null)
         {
             LogMgr.Log("item id error : id = " + itemId, UnityEngine.LogType.Log);
-            return;
+            return false;
         }
         // Only equipment changes mark the cache stale, because other items never appear in
         // AllEquip.
@@ -79,7 +123,7 @@
         {
             m_Items[itemId] = itemNum;
         }
-        EventManager.SendEvent(GameEvent.EventType.UI_REFRESH_ITEM);
+        return true;
     }
 
     /// <summary>
@@ -88,6 +132,8 @@
     /// </summary>
     public void Clear()
     {
+        // No refresh event is sent here. To swap the contents and refresh the UI once, call
+        // setItemNums with replaceAll instead.
         m_Items.Clear();
         dirty = true;
     }
